The screenshot run can only ever be done in English. There is already handling for going through all languages, but nothing can switch it on. Whoever sets up the run should be able to choose the language it starts with and whether it carries on through the remaining languages, capturing each once, whichever one comes first. A run with nothing configured must stay a single English pass.

The Ending state already knows how to move on to another language: when allLanguages is true it calls NextLanguage and either stops or restarts the sequence. That branch cannot be reached in practice. allLanguages is a private readonly field with no initial value, so it stays false, and its NonSerialized attribute also keeps it out of the inspector. Start in turn passes TextManager.Language.English directly. Getting screenshots in any other language therefore means changing the source.

I make both decisions settable: the language of the first pass, and whether the run continues through the others. Plain public fields suit this best. Unity shows them in the inspector, and code that adds the component can assign them too. That second route matters because an editor test adds ScreenShotManager from code, where a private serialized field would be awkward to reach. Start runs after the component has been added, so an assignment made straight after adding it should arrive in time. Reading a command-line argument would also work, but it would hide the choice from anyone working in the editor.

Opening up the flag is not enough, because the stop condition compares the next language with default(TextManager.Language). That is only right when the run starts on the enum's default value. Take three languages that cycle X, Y, Z, with X the default, and a run starting on Y. Under the present condition the run would capture Y and Z, reach X and stop, leaving X without screenshots. Comparing with the starting language instead gives Y, Z and X, then stops on coming back to Y. If the run starts on X, both conditions give X, Y, Z. This relies on NextLanguage wrapping around through every language; the existing comparison already counts on it coming back to the default, but the full cycle still has to be checked.

With nothing configured the outcome does not change. The starting language defaults to English and allLanguages defaults to false, so Start still begins with English and Ending goes straight to State.Max after one pass. The existing test, which adds the component without passing any settings, keeps that behaviour. With allLanguages false and another starting language chosen, only that language gets a pass. The starting language should not be altered while a run through all languages is under way, since it also marks the end; the field's comment says to set the options before Start. The comment in the Ending state describes the old stop rule, so it has to change along with the condition.

A test should pin down three things: the default run makes one English pass; a run through all languages that starts somewhere other than the enum default captures every language exactly once; and such a run ends in State.Max rather than beginning a second round. The middle case matters most, because it is the one that tells the new stop rule apart from the old one.

@@ -37,8 +37,18 @@
         [Inject]
         private ISceneContextLoader sceneContextLoader;
 
-        [NonSerialized]
-        private readonly bool allLanguages;
+        /// <summary>
+        /// Language of the first pass. With allLanguages set, the run carries on from there and
+        /// stops when it comes back to this language.
+        /// </summary>
+        public TextManager.Language firstLanguage = TextManager.Language.English;
+
+        /// <summary>
+        /// When true, the whole sequence is repeated for each language; when false, only
+        /// firstLanguage is captured. Set both options in the inspector, or from code before
+        /// Start runs.
+        /// </summary>
+        public bool allLanguages;
 
 #region attributs
 
@@ -110,7 +120,7 @@
         // Use this for initialization
         private void Start()
         {
-            StartLanguage(TextManager.Language.English);
+            StartLanguage(firstLanguage);
         }
 
         /// <summary>
@@ -334,12 +344,13 @@
                 case State.Ending:
                     if( Time.time > ( startTime + waitDelay ) )
                     {
-                        // When the next language equals the default Language value, the run stops;
-                        // any other language restarts the sequence from Intro in its own folder.
+                        // When the next language is firstLanguage again, each language has had its
+                        // pass and the run stops; any other language restarts the sequence from
+                        // Intro in its own folder.
                         if (allLanguages)
                         {
                             appStatusManager.NextLanguage();
-                            if (appStatusManager.GetCurrentLanguage() == default(TextManager.Language))
+                            if (appStatusManager.GetCurrentLanguage() == firstLanguage)
                             {
                                 state = State.Max;
                                 break;
